BulbFlatsSteelItemsSourceList spells out the set-up of its five collections again and again: null defaults on the properties, one run of assignments for empty collections, another for reusing those of an existing instance, and a separate constructor that stores five given collections. A dimension missed or crossed in one run would go unnoticed by the compiler. Please have construction assign each property in one place only. Behaviour must stay as it is: no argument or null gives five separate empty collections, an existing instance shares its collections, and a null collection stays null.

The class holds five observable collections of doubles, and the work of filling them is written out several times. Each property starts with an explicit null. The constructor with the optional list argument then branches: when list is null it assigns five new collections, otherwise it assigns the five references from list. The constructor with five parameters stores what it is given under the same property names. For a class whose whole job is to carry five references, that is a lot of places that have to agree.

The weakness is one of upkeep, not a wrong result today. All five properties have the same type, so the compiler cannot help if one run of assignments pairs T with D or leaves R2 out. The null initialisers make this worse: a property forgotten in one branch would quietly remain null. They also suggest that null is the normal starting state, although every path through construction overwrites it.

The five-parameter constructor already does the basic operation, which is to store the collections as passed, without a null check or a copy. The optional-argument constructor only has to decide which five collections those are. So I chain it to the five-parameter one with a this initialiser and make the choice in the arguments. Its body becomes empty, and the assignments live in one constructor. With that in place the null initialisers on the properties say nothing useful, and I drop them too; an auto-property of a reference type starts as null anyway.

The choice has to be written with care. The shorter form would be a null-conditional access followed by a null-coalescing new collection, but that merges two different cases. Today a non-null list with a null property hands that null on, and the comment in the constructor says so outright. The coalescing form would replace it with an empty collection, which is a different result. I therefore keep the test on list itself, as list == null, and repeat it in each of the five arguments. That repetition is the price, but each dimension is now a single line that names its property, with both outcomes next to each other.

I also consider giving the properties new collections as initialisers and letting the constructor return early on null. That would read well for the empty case, but it would create five collections on every construction, including the ones where they are replaced at once by shared or given ones. It would also leave three places that set the properties. A private method that takes the list and a selector would hide the repeated condition, but for five short lines it adds more to read than it saves.

Two inputs show that the outcome holds. With a null argument, the present code takes the first branch and makes five empty collections; under the new form list == null is true in each argument, and each evaluates its own new expression, so there are again five distinct empty collections, not one used five times. With a list whose ItemSourceA holds 10 and 12 and whose ItemSourceR2 is null, the present code takes the else branch, so the new instance has the very same A collection and a null R2. Under the new form every test is false, the same A reference and the same null are passed along, and the five-parameter constructor stores them untouched.

Nothing changes for callers. The BulbFlatsSteel control builds its list by casting a value to this type and passing it to the optional-argument constructor, then binds its combo boxes to the five properties. Both constructor signatures stay, as does the default of null, and the properties keep their public getters and setters. Sharing matters there, because the control also passes these same collections to its check-and-add step, so a copy in place of a reference would probably lose remembered values between instances.

The comments need attention as well. The file header says that both constructors set all five properties, which is no longer an accurate picture once one delegates to the other, so I reword it. The remark about sharing and null properties moves with the choice it explains and now says why the test is on list. The five-parameter constructor's comment gains the fact that the other constructor depends on it storing references as passed, since a null check or copy introduced there later would now affect both.

A test should pin down the cases that a careless rewrite would break. Constructing without an argument should give five non-null, empty collections that are all different objects. Constructing from an instance with five different collections should give the same reference under each name, which also catches crossed arguments. A source with one null property should yield null for that property only. Finally, a value added through the new instance should appear in the source instance.

@@ -1,8 +1,8 @@
 /*
  * Holds the remembered values for the five bulb flat dimension boxes (A, T, D, R1, R2), one
- * observable collection of doubles each. Both constructors set all five properties: one makes
- * empty collections or reuses those of another instance, and the other takes five collections as
- * given.
+ * observable collection of doubles each. The constructor that takes five collections sets all
+ * five properties as given. The other one chooses between empty collections and those of another
+ * instance, and hands its choice to the first.
  */
 using StandardContents.CreateContents;
 using StandardContents.CreateContents.ShapedSteel;
@@ -20,52 +20,43 @@
         /// <summary>
         /// A
         /// </summary>
-        public ObservableCollection<double> ItemSourceA { get; set; } = null;
+        public ObservableCollection<double> ItemSourceA { get; set; }
 
         /// <summary>
         /// T
         /// </summary>
-        public ObservableCollection<double> ItemSourceT { get; set; } = null;
+        public ObservableCollection<double> ItemSourceT { get; set; }
 
         /// <summary>
         /// D
         /// </summary>
-        public ObservableCollection<double> ItemSourceD { get; set; } = null;
+        public ObservableCollection<double> ItemSourceD { get; set; }
 
         /// <summary>
         /// R1
         /// </summary>
-        public ObservableCollection<double> ItemSourceR1 { get; set; } = null;
+        public ObservableCollection<double> ItemSourceR1 { get; set; }
 
         /// <summary>
         /// R2
         /// </summary>
-        public ObservableCollection<double> ItemSourceR2 { get; set; } = null;
+        public ObservableCollection<double> ItemSourceR2 { get; set; }
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public BulbFlatsSteelItemsSourceList(BulbFlatsSteelItemsSourceList list = null)
-        {
             // A null argument gives five new empty collections. Otherwise the five references are
             // taken from list, so both instances share the same collections and a value added
-            // through one shows in the other. If a property of list is null, it stays null here.
-            if (list == null)
-            {
-                this.ItemSourceA = new ObservableCollection<double>();
-                this.ItemSourceT = new ObservableCollection<double>();
-                this.ItemSourceD = new ObservableCollection<double>();
-                this.ItemSourceR1 = new ObservableCollection<double>();
-                this.ItemSourceR2 = new ObservableCollection<double>();
-            }
-            else
-            {
-                this.ItemSourceA = list.ItemSourceA;
-                this.ItemSourceT = list.ItemSourceT;
-                this.ItemSourceD = list.ItemSourceD;
-                this.ItemSourceR1 = list.ItemSourceR1;
-                this.ItemSourceR2 = list.ItemSourceR2;
-            }
+            // through one shows in the other. The test is on list and not on each property, so
+            // that a property of list that is null stays null here.
+            : this(
+                list == null ? new ObservableCollection<double>() : list.ItemSourceA,
+                list == null ? new ObservableCollection<double>() : list.ItemSourceT,
+                list == null ? new ObservableCollection<double>() : list.ItemSourceD,
+                list == null ? new ObservableCollection<double>() : list.ItemSourceR1,
+                list == null ? new ObservableCollection<double>() : list.ItemSourceR2)
+        {
         }
 
         /// <summary>
@@ -73,8 +64,10 @@
         /// </summary>
         public BulbFlatsSteelItemsSourceList(ObservableCollection<double> A, ObservableCollection<double> T, ObservableCollection<double> D, ObservableCollection<double> R1, ObservableCollection<double> R2)
         {
-            // The collections are stored as passed, with no null check and no copy, so the
-            // caller's collections become this instance's lists.
+            // The only place where construction sets the five properties. The collections are
+            // stored as passed, with no null check and no copy, so the caller's collections become
+            // this instance's lists. The other constructor relies on this to share the collections
+            // of its argument.
             ItemSourceA = A;
             ItemSourceT = T;
             ItemSourceD = D;
